StringReplace applies every old value to the whole item path, so a replacement meant for a file name also rewrites any folder that contains the same text. Add an optional FileNameOnly switch to the task that leaves the directory part alone. Builds that do not set it must get the same outputs as now.

The loop in Execute takes each source's ItemSpec and calls String.Replace on the whole string for every pair of old and new values. String.Replace changes every occurrence and knows nothing about paths. A source of lib.js/app.js with .js replaced by .min.js therefore becomes lib.min.js/app.min.js, which points into a folder that probably does not exist. The build author cannot always avoid this with a longer old value, because the text to match can be the same in the folder and in the file name.

I make this a boolean property that is false by default. Replacing inside directories is legitimate: one caller passes bin/ as a new value and expects bin/app.min.js, so narrowing the behaviour for everyone would break it. In the task I find where the file name starts, just after the last slash or backslash, and run each replacement only on the text from there on. Looking for both separators directly keeps the result independent of the platform the build runs on. I work out that position once per source, before the replacements run. If I looked for it again at each step, a new value containing a slash would shift the boundary and hide part of the name from later pairs.

With FileNameOnly set, lib.js/app.js becomes lib.js/app.min.js. With it unset, the start is 0, the prefix is empty and the result is still lib.min.js/app.min.js. A path without a separator gives LastIndexOfAny a result of -1, so the start is again 0 and the whole string counts as the name. A path ending in a separator has an empty name and comes out unchanged. An empty old value still makes String.Replace throw in either mode.

A test should pin down lib.js/app.js with the switch on and off, the same path written with a backslash, and a chain of two pairs where the first new value contains a slash.

@@ -34,6 +34,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ITaskItem[] newValues;
+
+        /// <summary>
+        /// Gets a value indicating whether only the file name is replaced.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool fileNameOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringReplace" /> class.
@@ -82,6 +88,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the directory part of each source is left unchanged.
+        /// </summary>
+        public bool FileNameOnly {
+            get { return this.fileNameOnly; }
+            set { this.fileNameOnly = value; }
+        }
+
+        /// <summary>
         /// Replace the text contents of the <see cref="ITaskItem"/>.
         /// </summary>
         /// <returns>
@@ -111,11 +125,14 @@
             for (int i = 0; i < sources.Length; i++) {
                 ITaskItem item = sources[i];
                 string itemSpec = item.ItemSpec;
+                // Text before this index is never replaced. It is fixed here, so a new value that
+                // contains a separator does not move it.
+                int start = this.fileNameOnly ? itemSpec.LastIndexOfAny(new char[] { '/', '\\' }) + 1 : 0;
                 // Replacements run in list order, and each one sees the result of the one before.
                 // For example, "a.js" with a→b and then b→c becomes "c.js". An empty old value
                 // makes String.Replace throw.
                 for (int j = 0; j < oldValues.Length; j++) {
-                    itemSpec = itemSpec.Replace(oldValues[j].ItemSpec, newValues[j].ItemSpec);
+                    itemSpec = itemSpec.Substring(0, start) + itemSpec.Substring(start).Replace(oldValues[j].ItemSpec, newValues[j].ItemSpec);
                 }
                 ITaskItem replacedItem = new TaskItem(itemSpec);
                 // The metadata is carried over, so only the ItemSpec differs from the source item.
